The aquarium steps everything (fish, visitors, particles, text, camera) by whatever frame time it is handed, in one jump. When the host stalls, for example on resume from sleep, a busy desktop, or a slow first frame, one update can cover seconds, and every fish moves that far at once. Fish can pass through the reef and particles scatter. Long frames should instead be simulated in short steps, with a bounded amount of catching up so that a huge gap cannot freeze the next frame. The skipped time should be reported, and the limits should be adjustable by the host.

Today `Update(float dt)` adds dt to `Time`, recomputes the light, moves the camera rig, and then hands the same dt to `Particles.Update`, `Events.Update`, `School.Update` and `Text.Update`. Nothing checks how large dt is. The host usually calls it with a frame delta, calls it repeatedly with 1/15 s in a loop while waiting for a visitor, and once with 1e-4 s. A frame delta has no upper bound, though. After a stall, dt can be several seconds, and the fish then integrate one step of that length. Steering and avoidance that work at 60 Hz probably break down at that size: fish move straight through whatever they were meant to avoid, and falling food jumps past the reef. The weakness is in this file, because this is the one place where the whole simulation is stepped together.

The fix that fits is sub-stepping inside `Aquarium` itself. I move the present body of `Update` unchanged into a private `Step(float dt)`. `Update` then decides how many steps to take. If dt is no longer than `MaxStep`, it calls `Step(dt)` once, exactly as today. Otherwise it cuts dt into `n = ceil(dt / MaxStep)` equal steps. If n would exceed `MaxSteps`, it caps n there, shortens dt to `MaxSteps * MaxStep`, and adds the difference to a new public `DroppedTime`. Each step still advances `Time`, recomputes the light and updates the rig with the running `Time`, so the hour of the fast cycle and the camera motion follow the simulated time step by step.

I could clamp dt instead, for example to 0.1 s, and throw the rest away. That is one line, but it drops time even for a 0.25 s hitch that the simulation could easily catch up on. Splitting keeps modest hitches exact. The cap keeps a ten-second gap from becoming a hundred steps in one frame, which would only make that frame long too. Another option is to push sub-stepping into `School` or `Particles` separately. That would leave the pieces seeing different step lengths, and visitors or text could still jump. Doing it here keeps them in lockstep.

The defaults are chosen so today's callers see no difference. `MaxStep` is 0.1 s and `MaxSteps` is 5. A 60 Hz frame of about 0.0167 s goes straight through. The warmup's 1/30 s steps are below the limit, and so is the host's visitor loop of 1/15 s, about 0.0667, so those paths still take one step per call with the same dt. The 1e-4 s nudge does too. I keep both limits as public fields rather than constants, so a host or a test can tighten them. Setting either one to zero or below turns that part off: `MaxStep <= 0` means never split, and `MaxSteps <= 0` means split without a cap.

Two worked inputs. With dt = 0.25, the code today runs one step of 0.25. With the new code, ceil(0.25 / 0.1) = 3, so it takes three steps of about 0.0833 each, `Time` still advances by 0.25 in total, and `DroppedTime` stays 0. With dt = 3.0, today there is a single 3-second jump. Now ceil(30) = 30 exceeds 5, so `DroppedTime` grows by 3.0 − 0.5 = 2.5, dt becomes 0.5, and five steps of 0.1 run. `Time` advances by 0.5.

That last case changes something visible. In `TimeMode.FastCycle` the hour is computed from `Time`, so dropped seconds no longer advance the fast day. In a fast cycle a day is 480 s, so 2.5 dropped seconds is 2.5 × 24 / 480 = 0.125 hours. I think that is right, since the tank simply did not run during the stall. In the live mode the hour comes from the wall clock, so the light is unaffected. `DroppedTime` makes the loss observable instead of silent, and the doc comment on `Time`, "Seconds simulated so far", stays true because `Time` only counts simulated seconds.

Edge cases. A dt just over the limit, such as 0.1000001, becomes two steps of about 0.05. That is harmless. A dt of zero or a negative dt is no larger than `MaxStep`, so it goes through `Step` once, exactly as it does now, and I change nothing for those inputs. Because `Step` runs `StepLight` every time, the live mode reads the clock once per step instead of once per frame. At no more than five steps a frame, that cost is negligible. `Rig.Update(Time)` being called several times per frame only moves the camera through the intermediate times, and the last call leaves it where a single call would have.

Nothing outside this file has to change. The `Update` and `Warmup` signatures stay the same, `Warmup` still calls `Update` with 1/30, and its comment about 30 Hz steps holds under the default `MaxStep`. `Relayout`, `Layout` and `Feed` do not touch the stepping.

A test should pin down the following. With the defaults, `Update(1f/60)` advances `Time` by exactly that amount and leaves `DroppedTime` at 0. `Update(0.25f)` advances `Time` by 0.25 within float tolerance. `Update(3f)` advances `Time` by 0.5 and sets `DroppedTime` to 2.5. With `MaxStep = 0`, `Update(3f)` advances `Time` by 3 and drops nothing. A further useful check is that the fish stay inside the tank bounds after a single `Update(5f)`.

@@ -21,8 +21,17 @@
     public readonly ReefLayout Reef;
     public readonly Rig Rig;
     public LightState Light;
+    /// <summary>
+    /// The longest step the school, particles, visitors and text take at once. A longer frame
+    /// (a stall, a resume from sleep) is cut into equal steps no longer than this; 0 turns it off.
+    /// </summary>
+    public float MaxStep = 0.1f;
+    /// <summary>The most steps one frame is cut into; frame time beyond them is dropped, not simulated. 0 means no limit.</summary>
+    public int MaxSteps = 5;
     /// <summary>Seconds simulated so far, and the hour of day the light shows.</summary>
     public float Time, Hour;
+    /// <summary>Seconds of frame time dropped so far because a frame was longer than MaxSteps steps.</summary>
+    public float DroppedTime;
     readonly float _startHour = (float)DateTime.Now.TimeOfDay.TotalHours;
 
     public Aquarium(ReefSettings s, int seed)
@@ -59,7 +68,27 @@
         Text.Init(Settings, Rig, Reef, w, h);
     }
 
+    /// <summary>
+    /// Steps everything on by dt. A dt longer than MaxStep is cut into equal steps, at most
+    /// MaxSteps of them, so a long frame does not send fish through the reef in one jump.
+    /// </summary>
     public void Update(float dt)
+    {
+        if (MaxStep <= 0 || dt <= MaxStep) { Step(dt); return; }
+        float steps = MathF.Ceiling(dt / MaxStep);
+        if (MaxSteps > 0 && steps > MaxSteps)
+        {
+            DroppedTime += dt - MaxSteps * MaxStep;
+            steps = MaxSteps;
+            dt = MaxSteps * MaxStep;
+        }
+        int n = (int)steps;
+        float h = dt / n;
+        for (int i = 0; i < n; i++) Step(h);
+    }
+
+    /// <summary>One step of the light, the camera, the particles, the visitors, the fish and the text.</summary>
+    void Step(float dt)
     {
         Time += dt;
         StepLight();
